The comics controller walks its settings list with index counters in three places, repeating the indexed element on every access. This makes the simple "find the first matching entry and act on it" intent harder to read than it should be. The lookups should read as plain iteration over the settings while keeping exactly the same first-match behaviour.

Today `Start`, `ShowComics` and `EnableEndComicsEvent` all loop with `for (int i = 0; i < ComicsSettings.Count; i++)`. Each body reads `ComicsSettings[i]` twice. The counter `i` is never used for anything except indexing back into the same list. No loop needs the position, skips entries or walks backwards. Each one just takes the first element that satisfies a test and then stops with `return` or `break`. The index form hides that intent behind bookkeeping, and it invites slips such as indexing with the wrong variable when a loop is copied.

I want a `foreach` over `ComicsSettings`, binding each element to a local named `settings`. I considered the list helpers `Find` and `FindIndex`. `Find` returns a default value when nothing matches. That forces a null check whose meaning depends on whether the settings type is a class, which I would have to confirm elsewhere. `FindIndex` keeps the index indirection I am trying to drop. A plain `foreach` with the existing early exits is the most direct idiom and says nothing new about the element type. Inside the class, the loop variable's declared type `ComicsSettings` resolves to the type and not the property of the same name, just as it already does in the field's `List<ComicsSettings>` declaration.

The only behavioural risk with `foreach` over a `List<T>` is that the enumerator throws if the list changes mid-iteration. In every loop the action on a match is immediately followed by `return` or `break`, so `MoveNext` is never called again after `Create` or `EndComicsEvent.Invoke()` runs. Even a handler that altered the list could not trip it. Before a match, the loops only call `Enable()` or read `Id`, which should not modify the list. I leave the doc comment on `EnableEndComicsEvent` alone, because "Only the first match is invoked" stays true. Nothing public changes, so `ShowComics(1)` from the story tests and the calls from `Comics` keep working.

Some examples with settings whose Ids are 1 and 2. `ShowComics(2)` instantiates the second entry's `MainObject` under both forms. `ShowComics(5)` does nothing under both. If two entries both have Id 3, `EnableEndComicsEvent(3)` invokes only the first entry's `EndComicsEvent`, before and after. On `Start`, if the first entry's `Enable()` returns false and the second's returns true, only the second is created and the closing event is not fired. If every `Enable()` returns false, the loop finishes and `EnableClosingComicsEvent()` fires once, as now.

Existing tests should already cover this. Worth pinning down: duplicate Ids invoke only the first end event, and the no-enabled-entry case logs "closing" exactly once.

@@ -32,11 +32,11 @@
 
         private void Start()
         {
-            for (int i = 0; i < ComicsSettings.Count; i++)
+            foreach (ComicsSettings settings in ComicsSettings)
             {
-                if (ComicsSettings[i].Enable())
+                if (settings.Enable())
                 {
-                    Create(ComicsSettings[i].MainObject);
+                    Create(settings.MainObject);
                     return;
                 }
             }
@@ -55,11 +55,11 @@
         }
             public void ShowComics(int id)
         {
-            for (int i = 0; i < ComicsSettings.Count; i++)
+            foreach (ComicsSettings settings in ComicsSettings)
             {
-                if (ComicsSettings[i].Id == id)
+                if (settings.Id == id)
                 {
-                    Create(ComicsSettings[i].MainObject);
+                    Create(settings.MainObject);
                     break;
                 }
             }
@@ -71,11 +71,11 @@
         /// </summary>
         public void EnableEndComicsEvent(int id)
         {
-            for (int i = 0; i < ComicsSettings.Count; i++)
+            foreach (ComicsSettings settings in ComicsSettings)
             {
-                if (ComicsSettings[i].Id == id)
+                if (settings.Id == id)
                 {
-                    ComicsSettings[i].EndComicsEvent.Invoke();
+                    settings.EndComicsEvent.Invoke();
                     break;
                 }
             }
